The options page for syntax highlighting offers a large and a small icon, but both are the very same icon, loaded without any size being asked for. Whatever size comes back, at least one of the two slots in the Options dialog box gets an image meant for the other and has to shrink it or stretch it. Each slot should get the image from the icon resource that best fits the size Windows uses for large or small icons. A resource with only one image should still work, and a missing icon should still simply mean no icon.

`LargeIcon` is nothing more than a forward to `SmallIcon`, and `SmallIcon` asks the engine's resource manager for `SyntaxHighlighting.ico` by its embedded name. No size appears anywhere in that path. The interface has two separate properties, so the dialog presumably has two separate places to draw them, yet this editor answers both with the same image.

The cause is that an `.ico` resource is a container that can hold several images, while an `Icon` object represents one of them at a time. Which one is active depends on how the object is created. I don't know which size the resource manager picks, and it doesn't matter much: if it picks the large image, the small slot is wrong, and if it picks the small one, the large slot is wrong. One fixed choice can't suit both.

Take a resource that holds a 16x16 and a 32x32 image, on a system where small icons are 16x16 and large ones are 32x32. If the resource manager hands back the 32x32 image, both properties give 32x32 today, and the dialog must squeeze it for the small slot. If it hands back 16x16, both give 16x16 and the large slot looks coarse. With the new code `LargeIcon` gives 32x32 and `SmallIcon` gives 16x16 in either case, provided the loaded icon still carries all its images, which an icon read from a stream does.

The framework already has what I need. The `Icon` constructor that takes an existing icon and a `Size` looks through the images of the original and takes the one that matches best. The wanted sizes come from `SystemInformation.IconSize` and `SystemInformation.SmallIconSize`, which follow the user's Windows settings. Writing 32 and 16 into the code would be shorter, but it would be wrong on systems configured for other icon sizes. `System.Drawing` and `System.Windows.Forms` supply these types, and the file already works with both `Icon` and `Control`, so nothing new has to be referenced.

A second `.ico` for the large slot would be another route. It would mean a new embedded resource and two files to keep alike, when the icon format exists precisely to avoid that. Drawing the image onto a bitmap of the right size is also possible, but that only moves the scaling from the dialog into this class, and it brings native icon handles that have to be released by hand. Picking an existing image is simpler and gives the better picture.

Both properties then become one-line requests for a size, and the loading moves to a private helper, `LoadIcon`. The resource name becomes a constant with exactly the same text, since a wrong name gives no icon and a slip there would be easy to overlook. The lookup still goes through `GetType()`, so the assembly searched is the same as before.

The missing icon needs care. The present comment says a wrong name gives no icon, which probably means the resource manager returns null, and today that null passes straight through to the caller. The `Icon` constructor rejects a null original with an exception, so a naive version would turn a blank slot into a failure while the dialog is being built. `LoadIcon` therefore returns null before any size is selected, and both properties keep that outcome.

A resource with a single image must not get worse either. If it holds only 16x16, a request for 32x32 finds nothing closer and the result is 16x16 again, just as `LargeIcon` gives today. An icon that carries only a handle and no image data is copied in its own size. So the properties promise the closest available image and not an exact size, and the comments should say so.

When the loaded icon already has the requested size, `SelectImage` returns it as it is. A copy would gain nothing there and would use a further native handle. In the other case I don't dispose the loaded icon, because I can't rule out that the resource manager keeps it and hands it out again. Disposing an object that may be shared would break the next reader, whereas an unused one is cleaned up by its finalizer. That is the safer side to be on for a property that is probably read only a few times per dialog.

Callers may notice two things. `SmallIcon` can now return a smaller image than it did, which is the point of the change, and the two properties can return icons of different sizes. The names and types of both properties are untouched. Code that relied on both being the same size would be affected, but I think that is unlikely given that the two are described separately as large and small.

A test should pin down the selection step with a multi-image icon: a request for 16x16 gives a 16x16 result and one for 32x32 gives 32x32, whichever of the two was active beforehand. It should also cover an icon with a single 16x16 image that is asked for 32x32 and stays at 16x16, and a resource manager that returns null, where both properties must return null without throwing. Beyond that, a look at the dialog with the real resource is worthwhile, to check which images `SyntaxHighlighting.ico` contains.

@@ -10,9 +10,22 @@
 	/// Implementation of the <see cref="IOptionEditor"/> interface for IECTextEditor.plugin.
 	/// It is the editor for the syntax highlighting options of the IEC text editor.
 	/// </summary>
+	/// <remarks>
+	/// The large and the small icon come from the same icon resource. Each property picks the
+	/// image that fits its slot best, so the resource should contain an image for both sizes.
+	/// </remarks>
 	[TypeGuid("{F4497D23-DEBC-4349-AD5E-472447304611}")]
 	public class SyntaxHighlightingOptionEditor : IOptionEditor
 	{
+		#region Constants
+
+		/// <summary>
+		/// The full embedded resource name of the icon for this editor.
+		/// </summary>
+		private const string IconResourceName = "_3S.ElreVia.IECTextEditor.Resources.SyntaxHighlighting.ico";
+
+		#endregion
+
 		#region IOptionEditor Members
 
 		/// <summary>
@@ -27,10 +40,14 @@
 
 		/// <summary>
 		/// Gets the large icon that should be shown in the options dialog box.
+		/// It is the image closest to the size that Windows uses for large icons.
 		/// </summary>
 		public Icon LargeIcon
 		{
-			get { return SmallIcon; }
+			get
+			{
+				return LoadIcon(SystemInformation.IconSize);
+			}
 		}
 
 		/// <summary>
@@ -69,14 +86,13 @@
 
 		/// <summary>
 		/// Gets the small icon that should be shown in the options dialog box.
+		/// It is the image closest to the size that Windows uses for small icons.
 		/// </summary>
 		public Icon SmallIcon
 		{
 			get
 			{
-				// The icon is found by its full embedded resource name, relative to this type's
-				// assembly; a wrong name gives no icon.
-				return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "_3S.ElreVia.IECTextEditor.Resources.SyntaxHighlighting.ico");
+				return LoadIcon(SystemInformation.SmallIconSize);
 			}
 		}
 
@@ -96,5 +112,44 @@
 		}
 
 		#endregion
+
+		#region Icon selection
+
+		/// <summary>
+		/// Loads the icon of this editor in the size that fits best.
+		/// </summary>
+		/// <param name="size">The wanted size in pixels</param>
+		/// <returns>The icon, or <c>null</c> if the resource does not exist</returns>
+		private Icon LoadIcon(Size size)
+		{
+			// The icon is found by its full embedded resource name, relative to this type's
+			// assembly; a wrong name gives no icon.
+			Icon icon = APEnvironment.Engine.ResourceManager.GetIcon(GetType(), IconResourceName);
+			if (icon == null)
+			{
+				return null;
+			}
+
+			return SelectImage(icon, size);
+		}
+
+		/// <summary>
+		/// Picks the image of an icon that is closest to the given size.
+		/// </summary>
+		/// <param name="icon">The icon, which may contain several images</param>
+		/// <param name="size">The wanted size in pixels</param>
+		/// <returns>An icon in the closest size that is available</returns>
+		private static Icon SelectImage(Icon icon, Size size)
+		{
+			if (icon.Size == size)
+			{
+				return icon;
+			}
+
+			// The passed icon is not disposed, because the resource manager may still hold it.
+			return new Icon(icon, size);
+		}
+
+		#endregion
 	}
 }
